An update download that is cut off midway leaves an incomplete file under the same name as a finished one. A later run can then take it for a complete download and install it. A file in the update folder should carry its final name only once it has fully arrived, so that resuming an interrupted update is safe.

Today downloadFileLoopAsync hands DownloadFileAsync the final path, UpdateDirectory plus DownloadId, so that name exists from the first bytes onward. If the process ends or the connection drops halfway, whatever was written can stay there under the finished name. The summary promises that a failed file stays pending and is fetched again, but that only holds if the next run can tell a fragment from a whole file. The CRC comparison probably does so for most entries. An entry whose manifest crc opts out of checking probably passes as soon as the file exists, which I still have to confirm in ComputeChecksum. The main window sets IsAutoRun to true, so a fragment accepted this way would probably go on to replacement without anyone stepping in.

I want the name itself to mean "complete". The content goes to the same path with .part appended, and the completion callback moves it to the DownloadId name once the error and cancellation checks have passed. Deleting the target in the error branch would be shorter, but it does nothing when the process is killed, because the callback never runs. Tightening the CRC rule would change what the manifest means, so I leave that alone.

Take DownloadId core_1210, cut off halfway. Under the present lines the folder can hold a truncated core_1210. Under the new ones it holds core_1210.part and no new core_1210, so the entry is still missing and gets fetched again. When the download succeeds, core_1210.part becomes core_1210 before the lookup in downloadList, and the later steps find the name they expect.

File.Move refuses to overwrite, so a leftover target, for instance one with a wrong CRC, has to be deleted first. Both calls sit inside the existing try, so a locked file should be reported like other download failures. A stale .part file may remain after an interruption; the next download of the same DownloadId writes over it. Fragments already stored under a final name are not recognised by this. A test should interrupt a transfer and check that the final name is absent, then let one finish over an old target and check that only the new content remains.

@@ -612,10 +612,14 @@
         /// <summary>
         /// Any error, cancellation or CRC mismatch raises OnFilesDownloadFailed with a message
         /// string as sender and ends the chain; the file stays pending, so a later
-        /// DownloadUpdateFilesAsync fetches it again.
+        /// DownloadUpdateFilesAsync fetches it again. The content is written under a .part name and
+        /// gets its DownloadId name only when the transfer has finished.
         /// </summary>
         private void downloadFileLoopAsync(UpdateFile file)
         {
+            string targetPath = UpdateDirectory + @"\" + file.DownloadId;
+            string partPath = targetPath + ".part";
+
             // DownloadId comes from the manifest, so the target must resolve inside
             // UpdateDirectory before anything is written.
             if (!isInsideFolder(UpdateDirectory, UpdateDirectory + @"\" + file.DownloadId))
@@ -643,6 +647,14 @@
                     {
                         throw new System.Threading.Tasks.TaskCanceledException();
                     }
+
+                    // The transfer is complete, so the file may take its final name. File.Move does
+                    // not overwrite, so a leftover from an earlier run is removed first.
+                    if (System.IO.File.Exists(targetPath))
+                    {
+                        System.IO.File.Delete(targetPath);
+                    }
+                    System.IO.File.Move(partPath, targetPath);
 
                     IEnumerable<UpdateFile> files = downloadList.Where(f => string.Equals(f.Id, file.Id, StringComparison.InvariantCultureIgnoreCase));
                     if(files.Count() == 0)
@@ -703,7 +715,7 @@
             {
                 fileid = fileid.Replace("supports", "Supports");
             }
-            client.DownloadFileAsync(new Uri(serverLocation + @"\" + fileid ), UpdateDirectory + @"\" + file.DownloadId);
+            client.DownloadFileAsync(new Uri(serverLocation + @"\" + fileid ), partPath);
         }
 
         /// <summary>
